The custom seismic spectrum component takes its spectral accelerations strictly in m/s^2 and passes them on exactly as typed. Design spectra are often tabulated as fractions of g, or need scaling for a study, so users have to multiply the list themselves before wiring it in. Let the component accept an optional multiplier for the supplied accelerations. Leaving it alone must give today's result, and the existing inputs must keep their order. A multiplier that is not positive and finite should be refused with an error, and users should be warned that it does not reach data loaded from a file path.

The component takes natural periods and spectral accelerations as two lists, plus a file path, and hands all of them straight to the `AxSeismicSpectrum` constructor. The acceleration input is described as being in m/s^2, and nothing between reading `spectralAccs` and building the spectrum touches the values. Whoever has a table in another unit, or wants the same shape at a different intensity, has to do the arithmetic upstream. If they forget, nothing here objects: a list in fractions of g is a perfectly valid list of numbers.

A concrete case shows the gap. Take periods 0, 0.2 and 1 with accelerations 0.1, 0.25 and 0.05 read from a table in g. Today the counts match, so the spectrum receives 0.1, 0.25 and 0.05, to be understood as m/s^2, roughly a tenth of what was meant. With a multiplier of 9.81 the same lists give 0.981, 2.4525 and 0.4905, while the periods stay as they are. With the multiplier left at 1, the three original values come out, since multiplying a double by 1.0 is exact.

I want a plain number instead of a unit switch. A switch between g and m/s^2 would solve only the unit case and would oblige me to pick a value for g on the user's behalf. A number covers the unit case with whatever value the user's standard prescribes, and it also covers scaling a spectrum up or down with a slider. The constructor does have slots that the component fills with zeros, but those belong to the parametric description of a spectrum, and I would be guessing if I assumed any of them rescales a custom curve. Scaling the list before construction relies on nothing outside this component.

The new input goes last, at index 3. `SolveInstance` reads its inputs by position, and existing definitions are wired by position too, so periods, accelerations and path must stay at 0, 1 and 2. I give it a default of 1 and also mark it optional, in line with the other inputs. It has to be registered before `InitialFillNecessityList` is called, because that helper probably walks the inputs present at that moment. The tests add this component to a document by its type, with no constructor arguments, and that still works because the class name and constructor do not change.

Reading the value follows the pattern already used for the path: a local starts at a neutral value and `GetData` overwrites it if something arrives. Starting at 1.0 means that a missing or null item leaves the accelerations unscaled instead of flattening them to zero. Definitions saved earlier contain no record of a fourth input, so I expect them to load with the default, but opening one in Grasshopper still has to be checked.

Some factors make no sense. Zero turns the whole curve flat, a negative one flips its sign, and an infinite one destroys it. I reject all of these with an error and abort, the same way the length mismatch is handled. Writing the test as a negated `scaleFactor > 0` also catches NaN, which a straightforward `scaleFactor <= 0` would let through. The check comes after the length check, so input that fails today keeps failing with the message it gives today.

The file path needs an honest limit. This component passes the path on as text and never sees the numbers behind it, so it cannot scale them. Ignoring the factor silently would be the worst outcome, because the user would believe that the loaded spectrum had been scaled. When a path is supplied and the factor differs from 1, I raise a warning saying that only the supplied Sd values are affected. It is not an error, since the path itself is still usable and the spectrum should still be output. At the default factor no warning appears, so path-only use stays quiet.

Three comments need to follow the behaviour. The one above the inputs says there are three, the one above the constructor call describes the two lists and the path as the only real data, and the summary at the top should mention the multiplier and its rejection.

A test should pin down that the default leaves the accelerations identical, that 9.81 scales every acceleration and no period, and that 0, a negative number and NaN each give an error and no output. It should also confirm that a path combined with a factor of 2 gives a warning and still produces a spectrum, while the same path with a factor of 1 gives no such warning.

@@ -1,8 +1,11 @@
 /*
  * Builds a user-defined seismic spectrum, either from paired natural period and spectral
- * acceleration lists or from a file path, and outputs it as an AxSeismicSpectrum. Before
- * construction, SolveInstance rejects input that supplies neither, and rejects lists of unequal
- * length. The parametric fields of the spectrum are zeroed or set to Default. They use the same
+ * acceleration lists or from a file path, and outputs it as an AxSeismicSpectrum. An optional
+ * scale factor multiplies the listed accelerations, for example to convert them from g to m/s^2.
+ * It does not affect data loaded from a file. Before construction, SolveInstance rejects input
+ * that supplies neither lists nor a path, lists of unequal length, and a scale factor that is not
+ * positive and finite.
+ * The parametric fields of the spectrum are zeroed or set to Default. They use the same
  * constructor layout that the parametric spectrum component fills with real values.
  */
 using System;
@@ -33,14 +36,19 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
-            // All three inputs are optional individually; SolveInstance decides which combinations
-            // are acceptable.
+            // All four inputs are optional individually; SolveInstance decides which combinations
+            // are acceptable. SolveInstance and existing definitions refer to the inputs by
+            // position, so new ones belong at the end.
             pManager.AddNumberParameter("NaturalPeriod", "T", "Natural period [s] values of the seismic spectrum.", GH_ParamAccess.list);
             pManager[0].Optional = true;
             pManager.AddNumberParameter("SpectralAcc", "Sd", "Spectral acceleration [m/s^2] values of the seismic spectrum.", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager.AddTextParameter("FilePath", "P", "File path to open the data of the seismic spectrum from.", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddNumberParameter("ScaleFactor", "f",
+                "Positive multiplier applied to the Sd values, e.g. 9.81 if they are given in g. It does not affect data loaded from a file.",
+                GH_ParamAccess.item, 1.0);
+            pManager[3].Optional = true;
 
             InitialFillNecessityList();
         }
@@ -58,6 +66,9 @@
             // hasFilePath records whether a path arrived, because filePath itself simply stays
             // empty when the input is unconnected.
             bool hasFilePath = DA.GetData(2, ref filePath);
+            // Stays at 1, which leaves the accelerations as supplied, when no factor arrives.
+            double scaleFactor = 1.0;
+            DA.GetData(3, ref scaleFactor);
 
             // With no path and no data, an error is reported and the solution is aborted, leaving
             // the output empty.
@@ -67,12 +78,26 @@
             // are 0, but a path does not excuse mismatched lists.
             if (naturalPeriods.Count != spectralAccs.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The length of the data lists does not match."); DA.AbortComponentSolution(); return; }
 
+            // Zero would flatten the spectrum and a negative factor would flip its sign. The negated
+            // comparison also catches NaN.
+            if (!(scaleFactor > 0) || double.IsInfinity(scaleFactor)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The scale factor must be a positive, finite number."); DA.AbortComponentSolution(); return; }
+            // Only the path itself is passed on, so the values in the file cannot be scaled here.
+            // The spectrum is still output, but the user is told that the factor does not reach them.
+            if (hasFilePath && scaleFactor != 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The scale factor applies only to the supplied Sd values, not to data loaded from the file.");
+            }
+
+            // The periods are never scaled, only the accelerations paired with them.
+            List<double> scaledAccs = spectralAccs.ConvertAll(acc => acc * scaleFactor);
+
             // The Default enums, zeros and false flags fill the slots for subsoil class, ground
             // acceleration, shape parameters, importance factor, q factors, local spectrum and
-            // topography. This leaves the two lists and the path as the only real data.
+            // topography. This leaves the periods, the scaled accelerations and the path as the
+            // only real data.
             DA.SetData(0, new AxSeismicSpectrum(Structs.ENUM_SubsoilClass.Default, 
                 0, 0, 0, 0, 0, 0, 0, false, 0, 0, false, 0, 0, 0, Structs.ENUM_TopographicCategory.Default,
-                naturalPeriods, spectralAccs, filePath, false));
+                naturalPeriods, scaledAccs, filePath, false));
         }
     }
 }
